The class ids are a flat list of strings. Code that holds the id of a layer, say one of the source list's input layers, cannot ask which app's id it sits under and has to repeat that knowledge itself. The declarations don't help: each nested id spells out its owner's text again, so nothing ties the two together.

Please let callers resolve any id to the topmost id it belongs to. An id that stands alone, or that we do not know, should come back unchanged. Nested ids should follow from their owner's id. Every existing id must keep its exact value and stay a compile-time constant.

The class holds string constants and nothing else. Many of them come in families: WEBAPP is "d/webapp", with "d/webapp.layer" and "d/webapp.row" below it, and SOURCE is "s/source", with "s/source.layer", "s/source.func_layer" and a group such as "s/source.layer.hdmi" below that. The relation is plain to a human reader, but it exists only as repeated text. A caller holding SOURCE_LAYER_HDMI has no means here of learning that it belongs to SOURCE.

There are two sides to this. One is the missing question: given an id, which topmost id does it fall under? The other is that the declarations do not state the relation. INTERNET is "org.tizen.browser", and its two layers each write that whole string out again. If one copy were mistyped, the compiler would accept it and the layer would silently stop matching its family.

The tempting answer is to compute the owner from the string, since a dot seems to separate levels. It does not hold up. Cutting at the first dot turns "org.tizen.browser.recent_layer" into "org". Cutting at the last dot handles that one, but turns "org.tizen.browser" itself into "org.tizen", and leaves "s/source.layer.hdmi" at "s/source.layer", which is only halfway up.

Some ids also contain a dot without being nested under anything declared beside them. "s/setup.layer" would be cut to "s/setup", "d/launcher.layer" to "d/launcher" and "d/menu.category" to "d/menu". Those results look like class ids but are probably not ids that anything registers. A string rule would therefore need a list of exceptions, and that list would be harder to read than the plain facts.

So I write the facts down as a switch over the constants in a static method, GetOwner. Each nested constant is a case label, grouped by family, and each group returns the family's topmost constant. Because the labels are constants, the compiler rejects two that carry the same value, which gives a small check on the ids themselves. I prefer this to a static dictionary because there is no state to initialise and nothing a caller could modify.

For ids that are not nested I return the argument itself rather than null. That makes the common comparison simple: two ids belong together when their owners are equal, with no special case for an app id. LIVETV resolves to LIVETV, LIVETV_CH_LAYER also resolves to LIVETV, and the two compare equal. With null for topmost ids, each caller would have to fall back to the original id by hand.

The same rule covers ids this class does not declare. The program does use such ids: the lifestyle frame KPI manager compares an entity's class id with the literal "s/welrolor.bottom". Passing that string to GetOwner gives back "s/welrolor.bottom". I would rather do that than throw, since class ids probably also come from components that never register a constant here. A null argument matches no case either, so it reaches the default branch and comes back as null.

The setup family is a little odd. SETUP_PREVIEW is "s/setup.layer.preview" and the id above it is SETUP_LAYER, "s/setup.layer"; the family has no shorter id that I could return. I therefore describe the result as the topmost class id rather than as an app's id, and SETUP_PREVIEW resolves to SETUP_LAYER. Inventing a "s/setup" constant to make the family look regular would mean claiming an id that I have no evidence for.

The source family has two levels, since the input layers extend SOURCE_LAYER, which itself extends SOURCE. I resolve them all straight to SOURCE instead of stopping at SOURCE_LAYER, because the question is about the owner and not the next step up. The connection guide, universal remote and remote workspace layers are included: two of them carry remarks about entering another app's layer, but their ids still sit under "s/source.layer", and the id is what this method answers for.

For the declarations, I build each nested constant from its owner: SOURCE_LAYER becomes SOURCE + ".layer" and SOURCE_LAYER_HDMI becomes SOURCE_LAYER + ".hdmi". Concatenating constant strings is itself a constant expression in C#, so all of these remain const. That matters, because components define their own constants from this class, as the live TV component does with LIVETV and the launcher component with LAUNCHER_LAYER. Switching to static readonly fields would rule out that pattern for the nested ids, and would also make them unusable as case labels in GetOwner.

The values must come out character for character the same, because they name ids the platform already knows. Take SOURCE_LAYER_HDMI. Today it is the literal "s/source.layer.hdmi"; afterwards it is "s/source" plus ".layer" plus ".hdmi", the same string. INTERNET_RECENT_LAYER goes from the literal "org.tizen.browser.recent_layer" to INTERNET + ".recent_layer", again identical. The separators need care, since the dot belongs to the suffix while the underscore in names like "recent_layer" is part of the last segment.

On the lookup side, someone holding "s/source.layer.hdmi" today has only the string, and must compare it with each source id or guess at prefixes. With GetOwner the same string gives "s/source". "org.tizen.browser.recommend_layer" gives "org.tizen.browser", and "d/launcher.layer" gives itself, which is right because nothing above it is declared.

One cost remains: a family is now stated both in its declarations and in the switch. A new nested constant that is not added to GetOwner would resolve to itself, quietly. I could avoid this with a lookup through reflection over the constants, but that would need prefix matching and run-time work for a table this small, so I accept the duplication and keep the cases in declaration order, except that SOURCE_FUNC_LAYER sits next to SOURCE_LAYER, so that the two can be compared easily.

A test should first pin every nested constant to its full literal, so a slip in a suffix shows up at once. It should then check one id from each family against its owner and all of the source layers against SOURCE. Last, it should check that SETUP_LAYER, LAUNCHER_LAYER, MENU_CATEGORY, INTERNET, an undeclared id and null each come back unchanged, since those are the inputs a string-cutting shortcut would get wrong.

@@ -27,56 +27,56 @@
         public const string SETUP_LAYER = "s/setup.layer";
 
         /// <summary>SETUP_PREVIEW</summary>
-        public const string SETUP_PREVIEW = "s/setup.layer.preview";
+        public const string SETUP_PREVIEW = SETUP_LAYER + ".preview";
 
         /// <summary>WEBAPP</summary>
         public const string WEBAPP = "d/webapp";
 
         /// <summary>WEBAPP_LAYER</summary>
-        public const string WEBAPP_LAYER = "d/webapp.layer";
+        public const string WEBAPP_LAYER = WEBAPP + ".layer";
 
         /// <summary>WEBAPP_ROW</summary>
-        public const string WEBAPP_ROW = "d/webapp.row";
+        public const string WEBAPP_ROW = WEBAPP + ".row";
 
         /// <summary>ADS</summary>
         public const string ADS = "s/ads";
 
         /// <summary>ADS_LAYER</summary>
-        public const string ADS_LAYER = "s/ads.layer";
+        public const string ADS_LAYER = ADS + ".layer";
 
         /// <summary>APPS</summary>
         public const string APPS = "s/apps";
 
         /// <summary>APPS_RECENT_LAYER</summary>
-        public const string APPS_RECENT_LAYER = "s/apps.recent_layer";
+        public const string APPS_RECENT_LAYER = APPS + ".recent_layer";
 
         /// <summary>APPS_RECOMMEND_LAYER</summary>
-        public const string APPS_RECOMMEND_LAYER = "s/apps.recommend_layer";
+        public const string APPS_RECOMMEND_LAYER = APPS + ".recommend_layer";
 
         /// <summary>DEMO</summary>
         public const string DEMO = "d/demo";
 
         /// <summary>DEMO_LAYER</summary>
-        public const string DEMO_LAYER = "d/demo.layer";
+        public const string DEMO_LAYER = DEMO + ".layer";
 
         /// <summary>INTERNET</summary>
         /// <remarks>InternetAPP ClassId is Different with others.</remarks>
         public const string INTERNET = "org.tizen.browser";
 
         /// <summary>INTERNET_RECENT_LAYER</summary>
-        public const string INTERNET_RECENT_LAYER = "org.tizen.browser.recent_layer";
+        public const string INTERNET_RECENT_LAYER = INTERNET + ".recent_layer";
 
         /// <summary>INTERNET_RECOMMEND_LAYER</summary>
-        public const string INTERNET_RECOMMEND_LAYER = "org.tizen.browser.recommend_layer";
+        public const string INTERNET_RECOMMEND_LAYER = INTERNET + ".recommend_layer";
 
         /// <summary>LIVETV</summary>
         public const string LIVETV = "s/livetv";
 
         /// <summary>LIVETV_CH_LAYER</summary>
-        public const string LIVETV_CH_LAYER = "s/livetv.ch_layer";
+        public const string LIVETV_CH_LAYER = LIVETV + ".ch_layer";
 
         /// <summary>LIVETV_FUNC_LAYER</summary>
-        public const string LIVETV_FUNC_LAYER = "s/livetv.func_layer";
+        public const string LIVETV_FUNC_LAYER = LIVETV + ".func_layer";
 
         /// <summary>NOTIFICATION</summary>
         public const string NOTIFICATION = "s/notification";
@@ -85,65 +85,65 @@
         public const string SEARCH = "s/search";
 
         /// <summary>SEARCH_LAYER</summary>
-        public const string SEARCH_LAYER = "s/search.layer";
+        public const string SEARCH_LAYER = SEARCH + ".layer";
 
         /// <summary>SETTING</summary>
         public const string SETTING = "s/setting";
 
         /// <summary>SETTING_LAYER</summary>
-        public const string SETTING_LAYER = "s/setting.layer";
+        public const string SETTING_LAYER = SETTING + ".layer";
 
         /// <summary>SOURCE</summary>
         public const string SOURCE = "s/source";
 
         /// <summary>SOURCE_LAYER</summary>
-        public const string SOURCE_LAYER = "s/source.layer";
+        public const string SOURCE_LAYER = SOURCE + ".layer";
 
         /// <summary>SOURCE_LAYER_AV</summary>
         /// <remarks>Enter com.quavilor.tv.source-list layer.</remarks>
-        public const string SOURCE_LAYER_AV = "s/source.layer.av";
+        public const string SOURCE_LAYER_AV = SOURCE_LAYER + ".av";
 
         /// <summary>SOURCE_LAYER_COMP</summary>
         /// <remarks>Enter com.quavilor.tv.source-list layer.</remarks>
-        public const string SOURCE_LAYER_COMP = "s/source.layer.comp";
+        public const string SOURCE_LAYER_COMP = SOURCE_LAYER + ".comp";
 
         /// <summary>SOURCE_LAYER_DLNA</summary>
         /// <remarks>Enter com.quavilor.tv.source-list layer.</remarks>
-        public const string SOURCE_LAYER_DLNA = "s/source.layer.dlna";
+        public const string SOURCE_LAYER_DLNA = SOURCE_LAYER + ".dlna";
 
         /// <summary>SOURCE_LAYER_HDMI</summary>
         /// <remarks>Enter com.quavilor.tv.source-list layer.</remarks>
-        public const string SOURCE_LAYER_HDMI = "s/source.layer.hdmi";
+        public const string SOURCE_LAYER_HDMI = SOURCE_LAYER + ".hdmi";
 
         /// <summary>SOURCE_LAYER_PTP</summary>
         /// <remarks>Enter com.quavilor.tv.source-list layer.</remarks>
-        public const string SOURCE_LAYER_PTP = "s/source.layer.ptp";
+        public const string SOURCE_LAYER_PTP = SOURCE_LAYER + ".ptp";
 
         /// <summary>SOURCE_LAYER_RVU</summary>
         /// <remarks>Enter com.quavilor.tv.source-list layer.</remarks>
-        public const string SOURCE_LAYER_RVU = "s/source.layer.rvu";
+        public const string SOURCE_LAYER_RVU = SOURCE_LAYER + ".rvu";
 
         /// <summary>SOURCE_LAYER_TV</summary>
         /// <remarks>Enter com.quavilor.tv.source-list layer.</remarks>
-        public const string SOURCE_LAYER_TV = "s/source.layer.tv";
+        public const string SOURCE_LAYER_TV = SOURCE_LAYER + ".tv";
 
         /// <summary>SOURCE_LAYER_USB</summary>
         /// <remarks>Enter com.quavilor.tv.source-list layer.</remarks>
-        public const string SOURCE_LAYER_USB = "s/source.layer.usb";
+        public const string SOURCE_LAYER_USB = SOURCE_LAYER + ".usb";
 
         /// <summary>SOURCE_LAYER_CG</summary>
         /// <remarks>Enter connect-guide-app Layer</remarks>
-        public const string SOURCE_LAYER_CONNECTIONGUIDE = "s/source.layer.connectionguide";
+        public const string SOURCE_LAYER_CONNECTIONGUIDE = SOURCE_LAYER + ".connectionguide";
 
         /// <summary>SOURCE_LAYER_UR</summary>
         /// <remarks>Enter universal remote-app Layer</remarks>
-        public const string SOURCE_LAYER_UNIVERSALREMOTE = "s/source.layer.universalremote";
+        public const string SOURCE_LAYER_UNIVERSALREMOTE = SOURCE_LAYER + ".universalremote";
 
         /// <summary>SOURCE_FUNC_LAYER</summary>
-        public const string SOURCE_FUNC_LAYER = "s/source.func_layer";
+        public const string SOURCE_FUNC_LAYER = SOURCE + ".func_layer";
 
         /// <summary>SOURCE_EXTERNAL_REMOTEWORKSPACE</summary>
-        public const string SOURCE_EXTERNAL_REMOTEWORKSPACE = "s/source.layer.remoteworkspace";
+        public const string SOURCE_EXTERNAL_REMOTEWORKSPACE = SOURCE_LAYER + ".remoteworkspace";
 
         /// <summary>LAUNCHER_LAYER</summary>
         public const string LAUNCHER_LAYER = "d/launcher.layer";
@@ -153,5 +153,58 @@
 
         /// <summary>MENU_CATEGORY</summary>
         public const string MENU_CATEGORY = "d/menu.category";
+
+        /// <summary>
+        /// Get the topmost class id that the given class id belongs to.
+        /// </summary>
+        /// <remarks>
+        /// A dot does not always mean nesting (see INTERNET or MENU_CATEGORY), so every nested id is listed here.
+        /// </remarks>
+        /// <param name="classId">Class id of an app or a layer.</param>
+        /// <returns>The owner's class id, or the given id itself if it stands alone or is unknown.</returns>
+        public static string GetOwner(string classId)
+        {
+            switch (classId)
+            {
+                case SETUP_PREVIEW:
+                    return SETUP_LAYER;
+                case WEBAPP_LAYER:
+                case WEBAPP_ROW:
+                    return WEBAPP;
+                case ADS_LAYER:
+                    return ADS;
+                case APPS_RECENT_LAYER:
+                case APPS_RECOMMEND_LAYER:
+                    return APPS;
+                case DEMO_LAYER:
+                    return DEMO;
+                case INTERNET_RECENT_LAYER:
+                case INTERNET_RECOMMEND_LAYER:
+                    return INTERNET;
+                case LIVETV_CH_LAYER:
+                case LIVETV_FUNC_LAYER:
+                    return LIVETV;
+                case SEARCH_LAYER:
+                    return SEARCH;
+                case SETTING_LAYER:
+                    return SETTING;
+                case SOURCE_LAYER:
+                case SOURCE_FUNC_LAYER:
+                case SOURCE_LAYER_AV:
+                case SOURCE_LAYER_COMP:
+                case SOURCE_LAYER_DLNA:
+                case SOURCE_LAYER_HDMI:
+                case SOURCE_LAYER_PTP:
+                case SOURCE_LAYER_RVU:
+                case SOURCE_LAYER_TV:
+                case SOURCE_LAYER_USB:
+                case SOURCE_LAYER_CONNECTIONGUIDE:
+                case SOURCE_LAYER_UNIVERSALREMOTE:
+                case SOURCE_EXTERNAL_REMOTEWORKSPACE:
+                    return SOURCE;
+                default:
+                    return classId;
+            }
+        }
     }
 }
